Code that listens to a dataset collection only ever gets the whole collection back, so it cannot tell which dataset was added, replaced or removed, and has to rebuild everything it derived from it. The announcements are also uneven: clearing the collection tells nobody, and assigning a dataset whose reference is not yet present tells listeners twice.

Listeners should be able to learn what each change was, where it happened and which datasets were involved. Every change, clearing included, should be announced exactly once. Clearing an empty collection should stay silent. Existing whole-collection listeners must keep working.

The collection has one change event of its own, and its delegate, DatasetsChangedHandler, carries a single argument: the DatasetCollection itself. NotifyDatasetsChanged takes no arguments, and its comment says that handlers receive the live collection and not a snapshot. By the time a handler runs, the list already holds the new state and the old one is gone. A listener that keeps a row per dataset must either rebuild every row or hold its own copy of the list and compare.

The information that is missing is known at the moment of each mutation. Add knows that the item goes to the end. The reference setter knows the position i of the entry it overwrites, and the old entry is still in that slot just before the assignment. Remove has the item, and the list can say where it sits. All of this is thrown away because the notification has nowhere to put it. So the cause lies in the shape of the notification, and the mutators only need to pass on what they already have.

The announcements are also inconsistent. Clear empties the list and returns, so a subscriber goes on displaying datasets that are no longer there. In the setter, the branch without a match calls Add, which notifies, and then calls NotifyDatasetsChanged again directly. One append therefore reaches every handler twice. With only the whole collection as payload, the second call costs a redundant refresh. With a description of the change attached, it would be wrong, because a listener would insert the same row twice. Both faults have to be settled together with the new information.

Take a collection holding A, B and C, and a call to Remove with B. Under the present code a handler receives a collection that now contains A and C, and nothing says that B is gone or that it sat at position 1. Under the new code OnItemChanged delivers a DatasetChange whose Kind is Removed, whose Index is 1, whose RemovedDatasets holds B and whose AddedDatasets is empty. OnDatasetsChanged then fires with the collection, just as it does today.

Now assign D through the reference indexer on the collection holding A and C, where no entry has D's reference. Today OnDatasetsChanged runs twice and then PropertyChanged is raised for "Dataset". After the change there is one OnItemChanged with Kind Added and Index 2, one OnDatasetsChanged, and the same PropertyChanged. If Clear is then called, today nothing is raised at all. The new code reports Cleared at index 0 with A, C and D in RemovedDatasets, followed by the whole-collection event.

The obvious alternative is to widen DatasetsChangedHandler with a second parameter. That would break every handler already written against the one-argument delegate, and such handlers probably exist in the UI code. There is a semantic obstacle as well: subscribing to OnDatasetsChanged delivers the current collection at once, and no change has happened at that moment that could be described. A separate event avoids both problems. OnItemChanged is an ordinary event that stays quiet on subscription, and its documentation tells a listener to read the current contents first.

I also consider the framework's own INotifyCollectionChanged. It would suit data binding, but the assembly it lives in depends on the framework version, and which version this project targets still has to be checked. Its reset action also does not carry the datasets that were dropped, which I want to report for Clear. A small description type needs only ReadOnlyCollection from System.Collections.ObjectModel, so one additional using is enough. I nest the new types in the collection, next to where its delegate already lives, which also keeps their names from clashing with others in the namespace.

DatasetChange exposes AddedDatasets and RemovedDatasets as lists for every kind, although most changes involve a single dataset. Clear can drop many, and a replacement has one on each side, so a uniform pair spares handlers from checking for null or treating Clear as a special shape. Each list wraps an array made for that change alone. A handler may therefore hold on to the object after the collection has moved on, even though the Dataset objects inside are the real ones and not copies.

The order of the two events matters. I raise OnItemChanged first and OnDatasetsChanged second. Suppose a whole-collection handler reacts by adding another dataset. If that event came first, the nested addition would be described before the change that triggered it, and a listener applying changes by index would apply them in the wrong order. With the description first, every item listener has already heard the outer change. An item handler that itself changes the collection can still upset the order for the handlers after it, so I state in the event's documentation that handlers should not do that.

Remove needs a little care. It currently relies on the Boolean result of List.Remove, which gives no position. I switch to IndexOf followed by RemoveAt. IndexOf uses the same default equality as Remove, so the same entry is chosen, and an item that is absent still yields false without any event. I report the entry that was stored and not the argument: if Dataset defines its own equality, the two could be different objects, and the listener knows the stored one.

Clear has one edge of its own. When the list is already empty nothing changes, so I return before raising anything. Otherwise I copy the entries to an array before emptying the list, because afterwards there is nothing left to report. This is the one place where existing OnDatasetsChanged subscribers hear something they did not hear before. That is intended, since the collection they were given has in fact changed. Any code that calls Clear and then adds datasets one by one will cause one extra refresh on the way.

In the setter, the replacement branch has to read datasets[i] before overwriting it, or the old dataset is lost. It stays limited to the first entry with a matching reference, and a replacement is still announced when the same object is assigned again, because the present code notifies there too. The branch without a match only drops its own extra notification. Add already does that work, and PropertyChanged is still raised after it.

The agent builds these collections in LoadDatasetCollection and returns a fresh one on each call. That way of obtaining a collection needs no change, and listeners still attach to whichever instance they are handed. ICollection<Dataset> keeps its signatures, so Add, Remove and Clear compile for callers as before.

Tests should subscribe to both events, record the calls and discard the initial delivery from OnDatasetsChanged. They should check kind, index and both lists for an append, a replacement in the middle, a removal and a clear, with exactly one call per event each time. Removing an absent dataset and clearing an empty collection should produce none. An append through the indexer deserves its own case that counts one call on each event and one PropertyChanged for "Dataset". A last case can keep a parallel list driven only by the descriptions and compare it with the collection after a mixed sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds the Dataset objects built from an agent's SOAP datasets and keeps them in input order, so
  * the int indexer matches the order they arrived in. Lookups and replacements by DatasetReference
- * do a linear scan that compares dataset ids. Add, Remove and the reference setter raise
- * OnDatasetsChanged with the whole collection. ToSoapObject turns each entry back into its SOAP
- * form for sending. The agent passed in is shared by every dataset the constructor creates.
+ * do a linear scan that compares dataset ids. Add, Remove, Clear and the reference setter announce
+ * every change once: OnItemChanged says what changed and where, then OnDatasetsChanged passes the
+ * whole collection. ToSoapObject turns each entry back into its SOAP form for sending. The agent
+ * passed in is shared by every dataset the constructor creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Common;
@@ -18,6 +20,83 @@
 	public class DatasetCollection : BusinessObject,ICollection<Dataset>
 	{
 
+		#region Nested types
+
+		/// <summary>
+		/// The ways in which one operation can change a <see cref="DatasetCollection"/>.
+		/// </summary>
+		public enum ChangeKind
+		{
+			Added,
+			Replaced,
+			Removed,
+			Cleared
+		}
+
+		/// <summary>
+		/// Describes one change to a <see cref="DatasetCollection"/>. Both lists are fixed when the
+		/// change is made, so a handler may keep this object after the collection has moved on.
+		/// </summary>
+		public class DatasetChange
+		{
+			ChangeKind kind;
+			int index;
+			ReadOnlyCollection<Dataset> addedDatasets;
+			ReadOnlyCollection<Dataset> removedDatasets;
+
+			internal DatasetChange( ChangeKind kind, int index, Dataset[] added, Dataset[] removed )
+			{
+				this.kind = kind;
+				this.index = index;
+				this.addedDatasets = new ReadOnlyCollection<Dataset>( added );
+				this.removedDatasets = new ReadOnlyCollection<Dataset>( removed );
+			}
+
+			public ChangeKind Kind
+			{
+				get
+				{
+					return kind;
+				}
+			}
+
+			/// <summary>
+			/// The position of the dataset that was added, replaced or removed. For a removal this is
+			/// the position it had before; for a cleared collection it is 0.
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return index;
+				}
+			}
+
+			/// <summary>
+			/// The datasets that came in; empty for a removal and for a cleared collection.
+			/// </summary>
+			public ReadOnlyCollection<Dataset> AddedDatasets
+			{
+				get
+				{
+					return addedDatasets;
+				}
+			}
+
+			/// <summary>
+			/// The datasets that went out, in collection order; empty for an addition.
+			/// </summary>
+			public ReadOnlyCollection<Dataset> RemovedDatasets
+			{
+				get
+				{
+					return removedDatasets;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		IDesktopAgentInternal agent;
@@ -30,7 +109,18 @@
 		public delegate void DatasetsChangedHandler(DatasetCollection datasets);
 		event DatasetsChangedHandler onDatasetsChanged;
 
-		/// <summary>
+		public delegate void ItemChangedHandler(DatasetCollection datasets, DatasetChange change);
+
+		/// <summary>
+		/// Raised once for every change, before OnDatasetsChanged, with a description of the change.
+		/// Subscribing delivers nothing, so a listener should read the current contents first.
+		/// Handlers should not change the collection themselves: handlers called after them would
+		/// then hear of the changes in the wrong order.
+		/// </summary>
+		public event ItemChangedHandler OnItemChanged;
+
+		/// <summary>
+		/// Raised once for every change with the whole collection; OnItemChanged tells what changed.
 		/// Custom accessors so that subscribing also delivers the current collection at once.
 		/// </summary>
 		public event DatasetsChangedHandler OnDatasetsChanged
@@ -120,26 +210,28 @@
 			{
 				bool replaced = false;
 				// Only the first entry with the same reference is replaced, and the loop stops
-				// there, so one event is raised for a replacement.
+				// there, so a replacement is announced once.
 				for( int i = 0; i < datasets.Count; i++ )
 				{
 					if( datasets[i].DatasetReference.Equals( value.DatasetReference ) )
 					{
+						// The old entry has to be read before it is overwritten.
+						Dataset previous = datasets[i];
 						datasets[i] = value;
-						NotifyDatasetsChanged();
+						NotifyDatasetsChanged( new DatasetChange( ChangeKind.Replaced, i,
+							new Dataset[] { value }, new Dataset[] { previous } ) );
 						
 						replaced = true;
 						break;
 					}
 				}
 
-				// With no match the value is appended through Add, which raises the changed event
-				// itself; this path also raises PropertyChanged for "Dataset", which a replacement
-				// does not.
+				// With no match the value is appended through Add, which announces the change
+				// itself, so it is not announced again here; this path also raises PropertyChanged
+				// for "Dataset", which a replacement does not.
 				if( !replaced )
 				{
 					this.Add( value );
-					NotifyDatasetsChanged();
 					NotifyPropertyChanged( "Dataset" );
 				}
 			}
@@ -169,13 +261,28 @@
 				throw new ArgumentNullException( "item", "dataset cannot be null" );
 			}
 
+			int index = this.datasets.Count;
 			this.datasets.Add( item );
-			NotifyDatasetsChanged();
-		}
-
+			NotifyDatasetsChanged( new DatasetChange( ChangeKind.Added, index,
+				new Dataset[] { item }, new Dataset[0] ) );
+		}
+
+		/// <summary>
+		/// Removes every dataset and announces it as one change that lists all of them. Clearing an
+		/// empty collection changes nothing and announces nothing.
+		/// </summary>
 		public void Clear()
 		{
+			if( this.datasets.Count == 0 )
+			{
+				return;
+			}
+
+			// Copied first, because the list has nothing left to report once it is emptied.
+			Dataset[] removed = this.datasets.ToArray();
 			this.datasets.Clear();
+			NotifyDatasetsChanged( new DatasetChange( ChangeKind.Cleared, 0,
+				new Dataset[0], removed ) );
 		}
 
 		public bool Contains( Dataset item )
@@ -208,12 +315,19 @@
 		{
 			// Subscribers are notified only when an item was actually found and removed; a missing
 			// item returns false silently.
-			bool success = datasets.Remove( item );
-			if( success )
-			{
-				NotifyDatasetsChanged();
-			}
-			return success;
+			int index = datasets.IndexOf( item );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			// The stored entry is reported, not the argument, since that is the object the
+			// subscribers were given; the two may be equal without being the same object.
+			Dataset removed = datasets[index];
+			datasets.RemoveAt( index );
+			NotifyDatasetsChanged( new DatasetChange( ChangeKind.Removed, index,
+				new Dataset[0], new Dataset[] { removed } ) );
+			return true;
 		}
 
 		#endregion
@@ -239,10 +353,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Copies nothing; handlers receive this live collection, not a snapshot of it.
-		/// </summary>
-		private void NotifyDatasetsChanged()
-		{
+		/// Announces one change on both events. Handlers receive this live collection, not a
+		/// snapshot of it; only the description of the change is fixed.
+		/// </summary>
+		/// <param name="change">What was changed, and where.</param>
+		private void NotifyDatasetsChanged( DatasetChange change )
+		{
+			// The description goes out first, so that a whole-collection handler that makes a
+			// further change cannot have it described ahead of this one.
+			if( OnItemChanged != null )
+			{
+				OnItemChanged( this, change );
+			}
+
 			if( onDatasetsChanged != null )
 			{
 				onDatasetsChanged( this );
